Several mission select and loading tests are about waiting: the music fades before the loading scene or the store opens, and a loaded mission waits for its sound to end or fade. Today they step past the whole wait and look only at where the game ends up, so a screen that cuts the music and switches at once passes as well. These tests should fail when the scene changes too early, and show that an untapped loading screen follows the length of its sound. Every existing check and total waiting time should stay.

The weakness is in how these tests read time. After a mission click, the first test steps 150 frames and then asserts that "mission_loading" is active. The comment beside that wait says the music fades out for 2.1 s and the loading scene follows. The assertion covers only the second half of that sentence. Nothing looks at the scene while the fade should still be running.

The same shape appears in the other places. Accepting the store offer steps 40 frames over a 0.5 s fade and then expects build index 2. The card that was locked earlier steps 150 frames after its click. The tap on the loading screen steps 110 frames over a 2 s fade. The 1 s sound without a tap steps 60 frames and then expects "defensive_mission_2". Each check is true of a correct wait and equally true of no wait at all.

A concrete case shows it. Suppose a mission click switches the scene on the very next frame and drops the fade. Under the present lines, frame 1 has "mission_loading" active, frame 150 still has it, and the assertion passes. With a check inside the fade, the select scene's name is read before the click, the first frame finds "mission_loading" instead, and the test fails there with both names in its message.

The loading case is the sharpest, because the test name itself promises that the mission opens when the sound ends. If the loader activated the mission as soon as loading was done, 60 frames later "defensive_mission_2" would be active and the present test would pass. Holding "mission_loading" for the first 20 of those frames makes that loader fail. It then steps the remaining 40, so a correct loader is judged at the same frame 60 as now.

I want one small helper in the test class that steps a number of frames and checks the active scene's name after each. A plain wait followed by one assertion would catch most early switches, since a switched scene normally stays switched. Checking every frame costs nothing more, also catches a scene that changes and changes back, and lets the message say on which frame it happened. For a timing fault that number is the useful part. I use Assert.True with a message because a bare comparison of two names would not carry it.

The caller passes the expected name, and the helper does not read it itself. If the helper read the active scene on entry, a click that switched synchronously would already have replaced it, and the helper would faithfully hold the wrong scene. Reading the name before the click closes that gap. On the loading screen the name is simply "mission_loading", which is what loadMission leads to.

The store needs one addition. That test identifies its destination by build index 2, not by name, and I do not want to rely on how the scene at that index is named. So after the held frames I also assert that the active build index is not 2. Then the early check and the final check speak about the same value.

Choosing the frame counts takes some care, because the length of an engine frame is not written in these lines. The 110 frames that must outlast a 2 s fade imply at least about 0.018 s per frame, and the step is probably 0.02 s. I do not want to sit close to the end of a fade and make the tests brittle. I hold 30 frames of the 2.1 s and 2 s fades, 20 of the 1 s sound and 10 of the 0.5 s fade. At 0.02 s these are 0.6 s, 0.4 s and 0.2 s, and even at a thirtieth of a second per frame they stay inside every wait.

The totals must not move, or I would be changing what the final assertions mean. So 150 becomes 30 and 120, 40 becomes 10 and 30, 110 becomes 30 and 80, and 60 becomes 20 and 40. This assumes that stepping single frames in a loop equals asking the engine for that many at once, which is probably so but worth confirming when the suite runs. The dialog checks stay directly after their clicks, before any frame passes, so they keep their present strictness.

Holding the loading scene could also succeed for a dull reason: the mission might just not have loaded yet. To rule that out, the untapped test also asserts that the continue screen is up after the held frames. BuildLoadingScene hides that screen at first, so seeing it active means the manager has got past loading and is waiting for the sound.

One more case belongs beside it. The 1 s test shows that the mission opens, but a fixed delay of about a second would satisfy it whatever the clip. Loading the same mission with a 10 s sound and holding the scene for 60 frames, the very count that lets the short sound finish, ties the wait to the clip length. At 0.02 s that is 1.2 s out of 10, so the margin is wide.

The comment saying that the reopened card's mission goes straight to loading reads wrongly beside a check that it does not go at once, so I reword it. The UiTest helpers stay as they are; the round, objectives and tutorial tests build their scenes through Child, Ui and SaveWeapon and need nothing different. If one of these holds fails, I would first check the frame length against the fade, and only then suspect the screen.

@@ -199,6 +199,21 @@
     /// </summary>
     static GameDialog Dialog() { return Object.FindObjectOfType<GameDialog>(); }
 
+    /// <summary>
+    /// Steps the given frames and fails on the first one that finds another scene active. The
+    /// caller reads the name before its click, so a switch made inside the click is caught too.
+    /// </summary>
+    static void HoldScene(string name, int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Frame();
+            string active = SceneManager.GetActiveScene().name;
+            Assert.True(active == name,
+                "Scene \"" + active + "\" replaced \"" + name + "\" too early, at frame " + frame + " of " + frames);
+        }
+    }
+
     static SelectScreen OpenIngrivilleMissions()
     {
         // Walks to the Ingriville mission list: mode card, then map card. It waits 200 frames
@@ -243,10 +258,14 @@
         Assert.False(s.Box(1).blockMissionTag.activeSelf);
         Assert.True(s.Box(2).blockMissionTag.activeSelf);
 
+        string selectScene = SceneManager.GetActiveScene().name;
         s.Box(1).clickMission();            // five magazines: no store offer
         // No dialog at all means neither a lock notice nor a store offer came up.
         Assert.Null(Dialog());
-        Engine.Frames(150);                 // the music fades out (2.1 s), then the loading scene
+        // The music fades out for 2.1 s first, and the select scene must stay while it does. The
+        // 30 frames end well inside the fade.
+        HoldScene(selectScene, 30);
+        Engine.Frames(120);                 // the rest of the fade, then the loading scene
         Assert.Equal("mission_loading", SceneManager.GetActiveScene().name);
         Assert.Empty(Engine.Exceptions);
     }
@@ -275,8 +294,13 @@
 
         // Button 1 accepts the offer. After the music fade, the scene at build index 2 becomes
         // active.
+        string selectScene = SceneManager.GetActiveScene().name;
         dialog.onClickButton1();
-        Engine.Frames(40);                  // 0.5 s fade of the music
+        // The fade lasts 0.5 s, so the store must not be there within the first 10 frames. It is
+        // known by its build index below, so the index is checked here as well as the name.
+        HoldScene(selectScene, 10);
+        Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
+        Engine.Frames(30);                  // the rest of the fade, then the store
         // TP_RETURN is private and static, so it is read by reflection and must hold
         // LOADING_MISSION. The scene name kept for the return must be box 0's,
         // ingriville_episode_one.
@@ -329,10 +353,13 @@
         s.ingriville.clickMap();
         Engine.Frames(200);
 
+        string selectScene = SceneManager.GetActiveScene().name;
         s.Box(1).clickMission();
-        // No dialog comes up, and the mission goes straight to loading as in the first test.
+        // No dialog comes up, and the mission goes to loading once the music has faded, as in the
+        // first test.
         Assert.Null(Dialog());
-        Engine.Frames(150);
+        HoldScene(selectScene, 30);
+        Engine.Frames(120);
         Assert.Equal("mission_loading", SceneManager.GetActiveScene().name);
     }
 
@@ -375,19 +402,38 @@
         Engine.Frame();
         Engine.SetMouse(Vector3.zero);
         Assert.True(loading.loadingScreen.activeSelf);
-        Engine.Frames(110);                 // the sound fades out over 2 s, then the mission opens
+        // The sound fades out over 2 s. The tap alone must not open the mission, so the loading
+        // scene is held for 30 frames of that fade.
+        HoldScene("mission_loading", 30);
+        Engine.Frames(80);                  // the rest of the fade, then the mission opens
         Assert.Equal("ingriville_episode_one", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void LoadingOpensMissionWhenTheSoundEndsWithoutTap()
     {
-        // With a 1 s sound and no tap, the mission scene opens on its own within 60 frames.
+        // With a 1 s sound and no tap, the mission scene opens on its own within 60 frames, but
+        // not during the first 20, while the sound is still playing.
         LoadingMissionManager.loadMission("defensive_mission_2", false);
         Engine.Frame();
-        BuildLoadingScene(1f);
-        Engine.Frames(60);
+        LoadingMissionManager loading = BuildLoadingScene(1f);
+        HoldScene("mission_loading", 20);
+        // The continue screen is up, so the mission is loaded and only the sound holds it back.
+        Assert.True(loading.continueScreen.activeSelf);
+        Engine.Frames(40);
         Assert.Equal("defensive_mission_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LoadingWaitsOutALongerSoundWithoutTap()
+    {
+        // The same mission with a 10 s sound is still waiting after the 60 frames that are enough
+        // for the 1 s sound above, so the wait follows the clip and is no fixed delay.
+        LoadingMissionManager.loadMission("defensive_mission_2", false);
+        Engine.Frame();
+        LoadingMissionManager loading = BuildLoadingScene(10f);
+        HoldScene("mission_loading", 60);
+        Assert.True(loading.continueScreen.activeSelf);
     }
 
     // The "mission_loading" scene: its manager with the screens, texts and one sound of the given length.
